The loan amortization view always lists every payment in the schedule, from the first to the last. On a long loan that is partly paid off, the user has to scroll past all the settled payments to reach the ones that still matter.

Let the view offer a choice to list only the payments still to be made, and let it show how many rows are left out. Switching either way should take effect at once, without loading the schedule again, and the choice should carry over when another schedule is loaded. The full list stays the default, and the summary figures do not change.

Today the rows have exactly one form. When a schedule arrives, the load clears Entries and adds every item of schedule.Entries to it, so the bound list is always the whole schedule. RemainingPayments is copied into a property just before that, but it only serves as a summary figure. Nothing connects it to the rows, even though it is the number that says where the settled part of the schedule ends.

The cause goes a little deeper than a missing switch. Entries is the only place the rows are kept, so it is both the data and the display. If I simply removed the settled rows from it, there would be nothing to restore them from when the user wants the full list back, short of running the query again. The class therefore needs its own copy of the complete schedule, with Entries becoming what is shown out of that copy. I keep the copy in a private list, _allEntries, and a bindable ShowRemainingOnly decides how much of it reaches Entries.

I considered passing the choice into the query and letting the handler return fewer rows. That would turn a pure display matter into a round trip on each click, and it would mean changing a request type that other code probably depends on. I also considered a second collection beside Entries, but then the view would have to swap its item source, and the two lists would need to be kept in step. Narrowing the existing collection leaves the current binding to Entries valid in both states.

The next question is which figure marks the boundary. CurrentPaymentNumber looks tempting, but its name leaves open whether it means the last payment made or the next one due, and a wrong guess would be off by one row. RemainingPayments has no such doubt: if that many payments are left, they are the last that many rows. So the number of rows to leave out is the row count minus RemainingPayments. This assumes the schedule comes in payment order, earliest first, which is very probably the case for an amortization table but still has to be checked against the query handler.

Take a schedule of 360 rows with RemainingPayments at 336. Under the present lines Entries holds 360 rows, beginning with the first payment, and the user passes 24 settled ones before reaching anything current. With ShowRemainingOnly on, 360 minus 336 gives 24 rows to leave out, so Entries starts at the twenty-fifth row and holds 336. With it off, the count left out is zero and Entries holds the same 360 rows in the same order as now.

The subtraction needs limits, because the two numbers arrive as separate fields and nothing in this class ties them together. With 12 rows and RemainingPayments at 15 the plain result is minus 3, which would make the loop begin at a negative index and throw. Clamping between zero and the row count turns that into zero, so all 12 rows are shown. With 12 rows and RemainingPayments at 0 the result is 12, and the narrowed list is empty. That is the honest answer for a loan that is paid off.

An empty or shortened list could puzzle a user who does not remember the switch, so I expose HiddenPaymentCount as well. The view can use it for a short line about earlier payments left out, and in the paid-off example it reads 12, which explains the empty table. It is zero whenever the full list is shown. I set it after the rows have been refilled, so anything reacting to that change finds Entries already complete.

For the switch itself, the toolkit generates a partial hook for every observable property, and OnShowRemainingOnlyChanged is the natural place to rebuild the rows. The hook runs after the backing field has its new value, so the rebuild can read ShowRemainingOnly directly. It fires only on an actual change, so setting the same value twice does not redraw the table. If the switch is flipped before any schedule has been loaded, the private list is empty, the clamp yields zero, and the rebuild simply leaves Entries empty.

Loading and switching should share one path, or they will drift apart. The load therefore replaces the contents of _allEntries and then calls the same RefreshEntries method the hook uses. Order matters here: RemainingPayments is assigned before the rows are handled, so the rebuild works with the figure that belongs to the new schedule. The choice carries over to a later load because nothing in the load touches ShowRemainingOnly. A null result still leaves everything as it was, since the private list is only replaced together with the figures.

The cost stays modest. Each rebuild clears the collection and raises one notification per row, as a load does today, and the existing comment on that moves along with the loop. Removing or inserting only the leading rows would save some notifications, but it needs separate code for each direction, and I do not think a table of this size justifies it. The private copy holds references to the same row objects, not duplicates of them.

For callers nothing shifts. The account list view model creates this class with just a mediator, and the constructor stays as it is. ShowRemainingOnly starts as false, so a host that never touches it gets every row, as now. The XAML view still needs a check box and perhaps a caption bound to the new properties, which is separate work. The comments that describe how Entries is filled also need to mention the narrowed form.

A test should use a mediator stub that returns a short schedule and pin down a few things: the full list by default with nothing counted as hidden, the right first row and count after switching on, and the original order after switching back. It should also check that switching sends no second request, that a second load respects the current choice, and that RemainingPayments of zero or above the row count gives an empty and a full list respectively.

@@ -1,8 +1,9 @@
 /*
  * Loads one loan's amortization schedule through a MediatR query and exposes it as bindable
  * summary figures plus a list of payment rows. LoadScheduleAsync copies the returned fields into
- * the generated observable properties and refills Entries. The Close command only forwards to the
- * OnClose callback set by the host.
+ * the generated observable properties and refills Entries. ShowRemainingOnly narrows Entries to
+ * the payments still to be made, without running the query again. The Close command only forwards
+ * to the OnClose callback set by the host.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,12 @@
 public partial class LoanAmortizationViewModel : ViewModelBase
 {
     private readonly IMediator _mediator;
+
+    /// <summary>
+    /// Every row of the loaded schedule. Entries shows all of them or only the remaining ones, so
+    /// the full list is kept here to switch between the two.
+    /// </summary>
+    private readonly List<AmortizationEntryDto> _allEntries = [];
 
     /// <summary>
     /// The host sets this callback to dismiss the view. If it is left null, Close does nothing.
@@ -53,12 +60,30 @@
     [ObservableProperty]
     private int _remainingPayments;
 
+    /// <summary>
+    /// When true, Entries leaves out the payments already made. The summary figures always
+    /// describe the whole loan.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showRemainingOnly;
+
+    /// <summary>
+    /// Number of schedule rows currently left out of Entries. It is zero while the full schedule
+    /// is shown.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenPaymentCount;
+
     [ObservableProperty]
     private decimal _payoffProgress;
 
     [ObservableProperty]
     private bool _isLoading;
 
+    /// <summary>
+    /// The payment rows to display: the full schedule, or only its remaining payments when
+    /// ShowRemainingOnly is set.
+    /// </summary>
     public ObservableCollection<AmortizationEntryDto> Entries { get; } = [];
 
     public LoanAmortizationViewModel(IMediator mediator)
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// Calling this again for another account replaces the figures and rows. A null result leaves
-    /// the previous values in place.
+    /// the previous values in place. ShowRemainingOnly keeps its setting and applies to the new
+    /// rows as well.
     /// </summary>
     public async Task LoadScheduleAsync(Guid accountId)
     {
@@ -93,19 +119,51 @@
                 RemainingPayments = schedule.RemainingPayments;
                 PayoffProgress = schedule.PayoffProgress;
 
-                // Clearing first stops repeated loads from stacking duplicate rows. Adding entries
-                // one at a time raises a change notification for each row.
-                Entries.Clear();
-                foreach (var entry in schedule.Entries)
-                {
-                    Entries.Add(entry);
-                }
+                // RemainingPayments is already up to date here, and RefreshEntries depends on it.
+                _allEntries.Clear();
+                _allEntries.AddRange(schedule.Entries);
+                RefreshEntries();
             }
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Called by the generated ShowRemainingOnly setter after the value has changed.
+    /// </summary>
+    partial void OnShowRemainingOnlyChanged(bool value)
+    {
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Refills Entries from the loaded schedule according to ShowRemainingOnly.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        var hiddenCount = ShowRemainingOnly ? CountPaidEntries() : 0;
+
+        // Clearing first stops repeated refills from stacking duplicate rows. Adding entries one
+        // at a time raises a change notification for each row.
+        Entries.Clear();
+        for (var i = hiddenCount; i < _allEntries.Count; i++)
+        {
+            Entries.Add(_allEntries[i]);
+        }
+
+        HiddenPaymentCount = hiddenCount;
+    }
+
+    /// <summary>
+    /// The remaining payments are the last rows of the schedule, so everything before them is paid.
+    /// The result is clamped in case RemainingPayments does not fit the number of rows.
+    /// </summary>
+    private int CountPaidEntries()
+    {
+        return Math.Clamp(_allEntries.Count - RemainingPayments, 0, _allEntries.Count);
     }
 
     /// <summary>
